The contact view of a user leaves doubled spaces in the full name and address text whenever a part, such as the second address line or the town, is blank. Blank parts should leave no gap, so the text reads properly wherever it is shown or sent.

ViewUserContact builds FullNameText and AddressText by concatenating the parts with a fixed " " between them. The separator is added whether or not the column holds anything, so every blank part leaves an extra space in the text. Blank parts are ordinary data: the abattoir code, for one, calls SetValues with an empty string for the town. Tag ordering takes the row this method returns, so the gaps probably end up in text that somebody reads.

Take AddressLine1 "Hill Farm", an empty AddressLine2, Town "Ayr", a county that resolves to "Ayrshire" and Postcode "KA1 1AA". Today that gives "Hill Farm  Ayr Ayrshire KA1 1AA " with two spaces after Farm; it should give "Hill Farm Ayr Ayrshire KA1 1AA ". Likewise, a title name of Mr with an empty first name and second name "Hill" gives "Mr  Hill" today and should give "Mr Hill".

I could collapse double spaces after the concatenation, but that would also rewrite spacing a user typed inside a single field. Testing each column separately in the loop would repeat the same condition for eight values. A small private helper that trims its parts, drops the empty ones and joins the rest with one space covers both texts and leaves the inside of each part alone. Since it trims everything, the county name from GetName is now trimmed too, which it is not today; a null name still counts as empty, as it does in concatenation.

AddressText ends in a space today, and a consumer may append to it directly, so I keep that trailing space on purpose. An address with every part blank then becomes a single space instead of five. Fully filled rows read as before, apart from any padding around the county name. A test should pin down a complete address, one with a blank second line, one with several adjacent blanks, a blank first name, and the trailing space. What GetName returns for a blank county still has to be checked; if it is some placeholder text, that text stays in the address.

@@ -262,17 +262,24 @@
             {
                 string countyString = dt.Rows[j]["County"].ToString().Trim();
                 // Title is stored as the integer of an eTitleList member. FullNameText is that
-                // member's name, the trimmed first name and the trimmed second name, separated by
-                // single spaces.
+                // member's name, the first name and the second name, without a gap for a blank one.
                 eTitleList title = (eTitleList)dt.Rows[j]["Title"];
-                dt.Rows[j]["FullNameText"] = title.ToString() + " " + dt.Rows[j]["FirstName"].ToString().Trim() + " " + dt.Rows[j]["SecondName"].ToString().Trim();
-                // Address parts are trimmed and joined with single spaces, with the county code
-                // resolved through GetName. An empty part still leaves its separator, and the text
-                // always ends in a space.
-                dt.Rows[j]["AddressText"] = dt.Rows[j]["AddressLine1"].ToString().Trim() + " " + dt.Rows[j]["AddressLine2"].ToString().Trim() + " " + dt.Rows[j]["Town"].ToString().Trim() + " " + listMan.GetName(countyString) + " " + dt.Rows[j]["Postcode"].ToString().Trim() + " ";
+                dt.Rows[j]["FullNameText"] = joinNonEmpty(title.ToString(), dt.Rows[j]["FirstName"].ToString(), dt.Rows[j]["SecondName"].ToString());
+                // The county code is resolved through GetName. Blank address parts are left out,
+                // and the text always ends in a space.
+                dt.Rows[j]["AddressText"] = joinNonEmpty(dt.Rows[j]["AddressLine1"].ToString(), dt.Rows[j]["AddressLine2"].ToString(),
+                    dt.Rows[j]["Town"].ToString(), listMan.GetName(countyString), dt.Rows[j]["Postcode"].ToString()) + " ";
             }
             // Only the first joined row is returned; an empty result makes Rows[0] throw.
             return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Trims each part and joins those that are not blank with single spaces.
+        /// </summary>
+        private static string joinNonEmpty(params string[] pParts)
+        {
+            return string.Join(" ", pParts.Select(part => (part ?? "").Trim()).Where(part => part != "").ToArray());
         }
         /// <summary>
         /// Constructor used to create a new User, user details are initialised at this stage but only written to
